The singleton is built through a hand-rolled nested class that relies on an empty static constructor and a comment about beforefieldinit to get lazy, thread-safe creation. Creation should be lazy and thread-safe by plain, obvious means, with the same single shared instance.

Today `Instance` returns `Nested.SessionSessionManager`. That field is initialised in the type initialiser of a private nested class. The class carries an explicit empty static constructor only so the compiler does not mark it beforefieldinit. This is a well-known trick from before the framework had a lazy primitive. It works, but the intent is spread over a nested type, a comment about compiler flags and a field whose name repeats "Session" for no reason. A reader has to know CLR type-initialisation rules to see that the object is built once, on first use, under a lock.

`System.Lazy<T>` says exactly this. Its default mode, ExecutionAndPublication, lets one thread run the factory delegate while others wait, and then publishes the single result. A private static readonly `Lazy<SessionManager>` whose delegate calls the private constructor can replace the whole nested class. The lambda sits inside `SessionManager`, so it can reach the private constructor. `System` is already imported, so nothing new is needed.

I am not touching the volatile `_isInstantiated` double-check around `InitSessionFactory`. It could look like a second candidate for `Lazy`, but the factory depends on whichever configuration the `SetSessionFactoryAndReturnSession` overloads stored before the first build. Its lock also doubles as the configurator dictionary. That is a separate concern, and this change is only about how the manager object itself comes into being.

Callers keep writing `SessionManager.Instance` and get the same object every time. Two reads from different threads before any access still produce one constructor run, as before. Static members such as `CloseSession` never touch `Instance`, and they did not trigger construction before either. One small difference is how constructor failures surface: they would now surface as the original exception rather than a TypeInitializationException. The constructor only fills a dictionary of two lambdas, so this is theoretical. The doc comment on `Instance` mentions the nested class and must be rewritten. A test should assert that `SessionManager.Instance` is the same reference across repeated reads and across threads.

@@ -43,9 +43,11 @@
       private IDictionary<NHibernationConfiguration, Action> NHibernateConfigurator;
 
       /// <summary>
-      /// The instance lives in the nested class and is created when Instance is first read.
-      /// </summary>
-      public static SessionManager Instance { get { return Nested.SessionSessionManager; } }
+      /// The instance is created when Instance is first read. Lazy's default thread-safe mode runs
+      /// the constructor once, so every caller of Instance gets this same object.
+      /// </summary>
+      public static SessionManager Instance { get { return LazyInstance.Value; } }
+      private static readonly Lazy<SessionManager> LazyInstance = new Lazy<SessionManager>(() => new SessionManager());
       private SessionManager() {
          NHibernateConfigurator = new Dictionary<NHibernationConfiguration, Action> {
                                                                                         {NHibernationConfiguration.Traditional, () => {
@@ -258,18 +260,5 @@
       private static bool IsInWebContext() {
          return HttpContext.Current != null;
       }
-
-      private class Nested {
-         // Explicit static constructor to tell C# compiler
-         // not to mark type as beforefieldinit
-
-         static Nested() { }
-
-         /// <summary>
-         /// The CLR runs the type initializer once, so every caller of Instance gets this same
-         /// object.
-         /// </summary>
-         internal static readonly SessionManager SessionSessionManager = new SessionManager();
-      }
    }
 }
